When a DLC list carries the same save key twice within what one group downloads, for instance once for the group and once for all groups, that single file is counted twice and handed to the download worker twice. The user waits for a repeated transfer, and the second copy lands on top of the first. Count and download each save key once per group. The first entry in the list that belongs to the group should decide, including when it is already downloaded. Lists without repeated keys must give the same counts and downloads, in the same order.

DownloadCount and LoadItem each run FindAll with the same condition: the entry is not downloaded and InGroup accepts it. InGroup accepts an entry whose download_group equals the requested group, and also one marked DownloadGroup.All. Nothing in that condition looks at save_key_name, so the selection is made of list entries, while the comments on both methods speak of files. The two only agree as long as no save key repeats among the accepted entries.

A repeat is easy to produce in a list maintained by hand or merged from parts: a file is listed for group 1 and later also added for every group. LoadItem's own comment says the worker saves under path joined with the save key, so both entries end at the same place on disk. The second transfer is wasted if the two entries are identical, and replaces the first result if they differ in source or hash.

Take a list with "map.dat" in group 1, "map.dat" in DownloadGroup.All and "voice.dat" in group 1, none of them downloaded. For group 1, DownloadCount returns 3 today and LoadItem passes three items on. With the selection made per save key, the count is 2 and the items are the first "map.dat" and "voice.dat", in list order. Now let the first "map.dat" and "voice.dat" be downloaded while the second "map.dat" is not: today the count is 1, and it becomes 0.

That second case decides how the rule must be built. Filtering on downloaded first and dropping repeats afterwards would be the obvious small step, but then a finished first entry would no longer hold its key and the repeat behind it would come back as pending. The worker probably marks only the items it was given, so the ignored repeat would keep downloaded at false and be fetched on the next request. I therefore register the key of every entry in the group, finished or not, and only then ask whether the entry that claimed it is still pending.

Letting the first entry win matches Find, which returns the first match for a save key. Preferring the last entry, or the one with a hash, would give the same key two meanings in one class. If two entries disagree about the hash, only one of them can describe the file on disk, so settling on one also stops them from replacing each other's file in turn. I state the first-match rule in Find's comment, since the selection now follows the same convention; its code stays as it is.

Both methods have to change together. DownloadUnit takes downloadFileCount from DownloadCount and starts the work through LoadItem, and it probably measures progress against that number. If only the worker's list lost its repeats, the total might never be reached. One private helper, PendingItems, serves both, so the count and the work cannot drift apart. Cleaning the list itself would be the alternative, but it belongs to the caller and may be saved afterwards, so I only read it and build a new result list.

The key is claimed only within the requested group. If "map.dat" appears first for group 2 and then for group 1, a request for group 1 must still consider the group 1 entry, so the InGroup test comes before the key is registered. Keys are compared exactly, as Find does with ==, so names that differ only in case remain separate files. One thing still to be checked is whether any caller decides that a group is complete by walking the downloaded flags itself, because an ignored repeat can keep its flag at false.

Tests should pin the mixed list above at 2 for group 1, the finished first entry with an unfinished repeat at 0, and the group 2 then group 1 order at 1 for each group. A list without repeats should give the same count and item order as before. LoadItem should hand over exactly as many items as DownloadCount reports for the same list and group.

@@ -19,7 +19,10 @@
 			return item.dlc_data.dlc_list.Count;
 		}
 
-		/// <summary>The entry saved under saveKeyName; null when the list has none.</summary>
+		/// <summary>
+		/// The entry saved under saveKeyName, the first one when the list repeats the key; null
+		/// when the list has none.
+		/// </summary>
 		public static DlcItem Find(DownloadItem item, string saveKeyName)
 		{
 			if (Count(item) == 0)
@@ -60,25 +63,52 @@
 			return remote.md5.Equals(FileMD5(path), StringComparison.OrdinalIgnoreCase);
 		}
 
-		/// <summary>Files of the group (or of every group) still to download.</summary>
+		/// <summary>
+		/// Files of the group (or of every group) still to download; a save key that the list
+		/// repeats within the group counts as one file.
+		/// </summary>
 		public static int DownloadCount(DownloadItem item, int group)
 		{
 			if (Count(item) == 0)
 			{
 				return 0;
 			}
-			return item.dlc_data.dlc_list.FindAll(dlc => !dlc.downloaded && InGroup(dlc, group)).Count;
+			return PendingItems(item.dlc_data.dlc_list, group).Count;
 		}
 
 		/// <summary>
-		/// Starts the download unit's worker on the files of the group still to download; the
-		/// worker saves them under path (the persistent data path) joined with their save keys.
+		/// Starts the download unit's worker on the files of the group still to download, each
+		/// save key once, as DownloadCount counts them; the worker saves them under path (the
+		/// persistent data path) joined with their save keys.
 		/// </summary>
 		public static void LoadItem(string path, List<DlcItem> list, int group)
 		{
-			List<DlcItem> items = list.FindAll(dlc => !dlc.downloaded && InGroup(dlc, group));
+			List<DlcItem> items = PendingItems(list, group);
 			Directory.CreateDirectory(path);
 			DownloadUnit.downloadUnit.downloadSubThreadController.StartDownloadThread(items);
+		}
+
+		/// <summary>
+		/// The entries of the group still to download, in list order. Entries with the same save
+		/// key end in the same file, so only the first one in the group decides for that key.
+		/// </summary>
+		private static List<DlcItem> PendingItems(List<DlcItem> list, int group)
+		{
+			List<DlcItem> pending = new List<DlcItem>();
+			HashSet<string> saveKeys = new HashSet<string>();
+			foreach (DlcItem dlc in list)
+			{
+				if (!InGroup(dlc, group))
+				{
+					continue;
+				}
+				// A downloaded entry takes its key too, or a repeat behind it would load the file again.
+				if (saveKeys.Add(dlc.save_key_name) && !dlc.downloaded)
+				{
+					pending.Add(dlc);
+				}
+			}
+			return pending;
 		}
 
 		private static bool InGroup(DlcItem item, int group)
